Clearing the cached definitions while a lookup on the fields service is still reading from the repository can break that lookup. It can fail with a missing-key error, report that a template has no required fields, or leave a connection marked as fully loaded with nothing behind the mark, so that later calls return an empty list. Likewise, a template requested when no session can be opened is remembered as having no fields until the next clear. A clear should never disturb a running lookup or be undone by one, and only definitions actually read should be remembered.

The service keeps its cache in five separate collections, all keyed by connection ID: template fields, required fields, field definitions, and two sets recording which connections have been read completely. Every method that stores in the cache first makes sure the connection has an inner dictionary, and later indexes the outer dictionary again to store or read. Between those two steps there is often an awaited repository read, and nothing guarantees that the inner dictionary is still there when it ends.

ClearDefinitions empties the outer collections, and that is what removes it. Take connection "main" and template "Invoice", with nothing cached. GetTemplateFieldsAsync creates the inner dictionary for "main" and starts reading. If ClearDefinitions runs before the read finishes, the store into templateDefinitions["main"]["Invoice"] looks up "main" in an empty dictionary and throws KeyNotFoundException. The caller loses a result that had been read correctly.

GetAllFieldsAsync and GetAllTemplatesAsync have the same weakness with a worse ending. They write inside the task and then add the connection to a set. If the clear lands after the last definition is stored but before the set is updated, "main" is marked complete while its definitions are gone. That call then fails on the lookup that follows. The next call creates a fresh empty dictionary, finds the mark, skips the read and returns an empty list. This continues until somebody clears again.

GetTemplateRequiredFieldsAsync can be wrong without any error. It awaits the template read and then searches the shared cache for the required list. A clear that arrives after the store but before that search leaves nothing to find, so the method falls through to its last line and returns an empty list. To the caller that is the same as a template with no required fields, which is a poor answer for anything that validates documents.

The case of no open session is a different route to the same kind of bad entry. GetTemplateFieldsAsync stores its result even when nothing was read, and its own comment says that later calls return that empty list until ClearDefinitions runs. GetAllFieldsAsync is already more careful: it leaves its mark unset so the next call tries again. I want templates to follow that rule. It also keeps a template name that was never confirmed by a read out of the names GetAllTemplatesAsync returns.

The common cause is that an operation does not hold on to the cache it started with. So I group everything known about one connection in one object: its templates, its fields and the two completeness marks. The service then needs a single dictionary from connection ID to that object. Each method that caches looks the object up once, before it opens a session, and uses that reference to the end. ClearDefinitions only drops the references, so a running lookup still has a complete and consistent place to work in, and nobody who starts afterwards can see it.

I considered checking again after each await that the inner dictionary exists and recreating it if needed. That would stop the exception, but it would put definitions read before the clear back into the cache after it, which defeats the purpose of clearing. It would also leave the completeness sets to be repaired separately. A lock around the whole read is no better, since ClearDefinitions is synchronous and would have to wait for the repository.

With the grouped entry, the first example goes differently. GetTemplateFieldsAsync for "main" and "Invoice" takes the entry for "main", call it A, and starts reading. ClearDefinitions removes A from the dictionary. The read completes, the template goes into A, and the caller receives the fields that were read. The next request for "Invoice" finds no entry for "main", creates B and reads the repository again. Nothing read before the clear shows up in B.

A template's fields and its required fields are always read together, so I store them as one small object instead of in two parallel dictionaries. GetTemplateRequiredFieldsAsync can then take its answer directly from the loaded template, with no second search that a clear could spoil. Both public template methods share one private loader, which receives the entry as an argument. That makes it plain that the loader never goes back to the shared dictionary after its await.

For the no-session case, suppose a request for "Invoice" finds no session and one becomes available later. Today the first call returns an empty list and stores it, and the second call returns the same empty list. After the change the first call still returns an empty list, but the second tries to open a session and reads the real fields. The cost is one connection attempt per call while no session is available, which is what GetAllFieldsAsync already accepts. A template that really has no fields is still cached, because there the read did take place.

GetAllTemplatesAsync hands back the live Keys collection of its dictionary. The comment there says ClearDefinitions empties it, but the clear acts only on the outer dictionary, so a collection already handed out keeps its names. That does not change: the collection now belongs to the dropped entry. I correct the comment, since it has to be rewritten for the new structure anyway and the wrong half would mislead whoever reads it next.

GetFieldDefinitionsAsync writes to the shared dictionary inside its task, so it fails in the same way and needs the same treatment. Its rules for when to refetch and which definitions to return stay as they are. GetListFieldListValuesAsync consults the cache only before its own read and is not exposed in the same way, but it has to move to the new structure because the old dictionary goes away. It still uses the cached list values when the field is known and reads the repository otherwise.

I do not claim full thread safety from this. Two lookups on the same connection can still write into one entry at the same time, just as they can share an inner dictionary now, and the outer dictionary is still a plain one. What improves is that background work no longer touches the outer dictionary at all. Public signatures do not change, and the lookups that the view models and the tests make today get the same answers as long as a session opens and no clear interferes.

A test should hold a repository read open, call ClearDefinitions, let the read finish, and check that the caller gets its data and that the following call reads again. That is worth doing for template fields, required fields, all fields, all templates and named field definitions. Another test should have the first connection attempt give no session and the second succeed, and check that the template's fields arrive on the second call. How easily the existing test repository can pause a read or refuse a session still has to be checked.

@@ -22,29 +22,10 @@
     private readonly BriviZoManager lfConnManager;
 
     /// <summary>
-    /// Dictionary mapping connection Ids and template names to template fields
-    /// </summary>
-    private Dictionary<string, Dictionary<string, List<string>>> templateDefinitions;
-
-    /// <summary>
-    /// Dictionary mapping connection Ids and template names to template-required fields
-    /// </summary>
-    private Dictionary<string, Dictionary<string, List<string>>> templateRequiredFields;
-
-    /// <summary>
-    /// Dictionary mapping connection Ids and field names to field definitions
-    /// </summary>
-    private Dictionary<string, Dictionary<string, FieldDefinition>> fieldDefinitions;
-
-    /// <summary>
-    /// Tracks the connections for which we have loaded all template definitions.
-    /// </summary>
-    private HashSet<string> hasAllTemplatesConnections;
-
-    /// <summary>
-    /// Tracks the connections for which we have loaded all field definitions.
-    /// </summary>
-    private HashSet<string> hasAllFieldsConnections;
+    /// Dictionary mapping connection Ids to everything cached for that connection. An operation
+    /// looks its entry up once, before it opens a session, and uses that entry until it returns.
+    /// </summary>
+    private readonly Dictionary<string, CachedDefinitions> cachedDefinitions;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FieldsService"/> class.
@@ -53,11 +34,7 @@
     public FieldsService(IBriviZoManager lfConnManager)
     {
       this.lfConnManager = lfConnManager as BriviZoManager;
-      this.templateDefinitions = new Dictionary<string, Dictionary<string, List<string>>>();
-      this.templateRequiredFields = new Dictionary<string, Dictionary<string, List<string>>>();
-      this.fieldDefinitions = new Dictionary<string, Dictionary<string, FieldDefinition>>();
-      this.hasAllTemplatesConnections = new HashSet<string>();
-      this.hasAllFieldsConnections = new HashSet<string>();
+      this.cachedDefinitions = new Dictionary<string, CachedDefinitions>();
     }
 
     /// <summary>
@@ -65,11 +42,9 @@
     /// </summary>
     public void ClearDefinitions()
     {
-      this.templateDefinitions.Clear();
-      this.templateRequiredFields.Clear();
-      this.fieldDefinitions.Clear();
-      this.hasAllTemplatesConnections.Clear();
-      this.hasAllFieldsConnections.Clear();
+      // The entries are dropped, not emptied. An operation that is still loading finishes with the
+      // entry it started with, and later operations never see what it stores there.
+      this.cachedDefinitions.Clear();
     }
 
     /// <summary>
@@ -91,21 +66,24 @@
       {
         throw new ArgumentNullException();
       }
-      if (!templateDefinitions.ContainsKey(connectionID))
-      {
-        templateDefinitions[connectionID] = new Dictionary<string, List<string>>();
-      }
-      if (!this.templateRequiredFields.ContainsKey(connectionID))
-      {
-        this.templateRequiredFields[connectionID] = new Dictionary<string, List<string>>();
-      }
-      if (templateDefinitions[connectionID].ContainsKey(template))
-      {
-        return templateDefinitions[connectionID][template];
+      CachedTemplate cachedTemplate = await this.LoadTemplateAsync(connectionID, template, this.GetCachedDefinitions(connectionID));
+      return cachedTemplate.Fields;
+    }
+
+    /// <summary>
+    /// Gets a template from the given cache entry, reading it from the repository when it is not there.
+    /// </summary>
+    /// <returns>The template, which is empty and not cached when no session is opened.</returns>
+    private async Task<CachedTemplate> LoadTemplateAsync(string connectionID, string template, CachedDefinitions definitions)
+    {
+      CachedTemplate cachedTemplate;
+      if (definitions.Templates.TryGetValue(template, out cachedTemplate))
+      {
+        return cachedTemplate;
       }
       // figure out the template definition on demand instead
       List<string> fields = new List<string>();
-      // Stays null when no session is opened, and an empty list is cached in its place below.
+      // Stays null when no session is opened, in which case nothing is cached below.
       List<string> templateRequiredFields = null; // this is assigned in GetTemplateFieldAsyncHelper
 
       // The session is disposed only after the awaited work has finished, so the helper never uses
@@ -125,13 +103,13 @@
               }
             }
           });
-        }
-      }
-      // The result is cached even when it is empty because no session was opened. Later calls
-      // return that empty list until ClearDefinitions runs.
-      templateDefinitions[connectionID][template] = fields;
-      this.templateRequiredFields[connectionID][template] = templateRequiredFields ?? new List<string>();
-      return fields;
+          cachedTemplate = new CachedTemplate { Fields = fields, RequiredFields = templateRequiredFields ?? new List<string>() };
+          definitions.Templates[template] = cachedTemplate;
+        }
+      }
+      // Without a session nothing was read, so the empty template is not cached and the next call
+      // tries again.
+      return cachedTemplate ?? new CachedTemplate();
     }
 
     /// <summary>
@@ -172,21 +150,9 @@
       {
         throw new ArgumentNullException();
       }
-      // Template is already loaded
-      if (this.templateRequiredFields.ContainsKey(connectionID) && this.templateRequiredFields[connectionID].ContainsKey(template))
-      {
-        return this.templateRequiredFields[connectionID][template];
-      }
-
-      // Get the shared fields because we didn't get it before
-      await GetTemplateFieldsAsync(connectionID, template);
-      if (this.templateRequiredFields.ContainsKey(connectionID) && this.templateRequiredFields[connectionID].ContainsKey(template))
-      {
-        return this.templateRequiredFields[connectionID][template];
-      }
-
-      // If no required fields
-      return new List<string>();
+      // The required fields are loaded together with the template's other fields
+      CachedTemplate cachedTemplate = await this.LoadTemplateAsync(connectionID, template, this.GetCachedDefinitions(connectionID));
+      return cachedTemplate.RequiredFields;
     }
 
     /// <summary>
@@ -195,13 +161,10 @@
     /// <returns>A <see cref="Task{TResult}"/> that represents the field data.</returns>
     public async Task<IEnumerable<FieldDefinition>> GetAllFieldsAsync(string connectionID)
     {
-      if (!this.fieldDefinitions.ContainsKey(connectionID))
-      {
-        this.fieldDefinitions[connectionID] = new Dictionary<string, FieldDefinition>();
-      }
+      CachedDefinitions definitions = this.GetCachedDefinitions(connectionID);
       // The flag is set only after the whole list has been read inside the task. If no session is
       // opened or the helper throws, it stays unset and the next call tries again.
-      if (!this.hasAllFieldsConnections.Contains(connectionID))
+      if (!definitions.HasAllFields)
       {
         using (var lfConn = this.CreateLFSession(connectionID))
         {
@@ -216,9 +179,9 @@
                 fieldInfo.Item2.Format = this.GetFormatInfoNew(fieldInfo.Item3);
                 FieldDefinition newFieldDefinition = new FieldDefinition();
                 this.ConvertFieldDefinition(fieldInfo.Item2, newFieldDefinition);
-                this.fieldDefinitions[connectionID][fieldInfo.Item1] = newFieldDefinition;
+                definitions.Fields[fieldInfo.Item1] = newFieldDefinition;
               }
-              this.hasAllFieldsConnections.Add(connectionID);
+              definitions.HasAllFields = true;
             });
           }
         }
@@ -227,7 +190,7 @@
       // Returns new FieldDefinition objects built from the cached ones rather than the cached
       // instances.
       List<FieldDefinition> fieldDefCache = new List<FieldDefinition>();
-      foreach (FieldDefinition d in fieldDefinitions[connectionID].Values)
+      foreach (FieldDefinition d in definitions.Fields.Values)
       {
         fieldDefCache.Add(new FieldDefinition(d));
       }
@@ -240,15 +203,8 @@
     /// <returns>A <see cref="Task{TResult}"/> that represents the names of all templates in the repository.</returns>
     public async Task<IEnumerable<string>> GetAllTemplatesAsync(string connectionID)
     {
-      if (!this.templateDefinitions.ContainsKey(connectionID))
-      {
-        this.templateDefinitions[connectionID] = new Dictionary<string, List<string>>();
-      }
-      if (!this.templateRequiredFields.ContainsKey(connectionID))
-      {
-        this.templateRequiredFields[connectionID] = new Dictionary<string, List<string>>();
-      }
-      if (!this.hasAllTemplatesConnections.Contains(connectionID))
+      CachedDefinitions definitions = this.GetCachedDefinitions(connectionID);
+      if (!definitions.HasAllTemplates)
       {
         using (var lfConn = this.CreateLFSession(connectionID))
         {
@@ -258,17 +214,17 @@
             {
               foreach (FieldsServiceHelper.TemplateInfo tInfo in FieldsServiceHelper.GetAllTemplatesAsyncHelper(lfConn))
               {
-                this.templateDefinitions[connectionID][tInfo.TemplateName] = tInfo.TemplateFields;
-                this.templateRequiredFields[connectionID][tInfo.TemplateName] = tInfo.RequiredFields;
+                definitions.Templates[tInfo.TemplateName] = new CachedTemplate { Fields = tInfo.TemplateFields, RequiredFields = tInfo.RequiredFields };
               }
-              this.hasAllTemplatesConnections.Add(connectionID);
+              definitions.HasAllTemplates = true;
             });
           }
         }
       }
-      // Returns the live Keys collection of the cache dictionary, so templates cached later also
-      // appear in it, and ClearDefinitions empties it.
-      return this.templateDefinitions[connectionID].Keys;
+      // Returns the live Keys collection of this cache entry, so templates cached in it later also
+      // appear. ClearDefinitions drops the entry without emptying it, so names already handed out
+      // stay.
+      return definitions.Templates.Keys;
     }
 
     /// <summary>
@@ -282,10 +238,7 @@
       {
         throw new ArgumentNullException();
       }
-      if (!this.fieldDefinitions.ContainsKey(connectionID))
-      {
-        this.fieldDefinitions[connectionID] = new Dictionary<string, FieldDefinition>();
-      }
+      CachedDefinitions definitions = this.GetCachedDefinitions(connectionID);
 
       // Optimization to avoid re-getting all fields every time
       bool match = false;
@@ -295,14 +248,14 @@
       // for both.
       foreach (string field in fields)
       {
-        if (!this.fieldDefinitions[connectionID].ContainsKey(field))
+        if (!definitions.Fields.ContainsKey(field))
         {
           match = true;
           break;
         }
         else
         {
-          fieldDefinitions.Add(new FieldDefinition(this.fieldDefinitions[connectionID][field]));
+          fieldDefinitions.Add(new FieldDefinition(definitions.Fields[field]));
         }
       }
       if (match)
@@ -324,7 +277,7 @@
                 this.ConvertFieldDefinition(fieldInfo.Item2, newFieldDefinition);
                 // Every returned definition goes into the cache, including ones that were not
                 // requested.
-                this.fieldDefinitions[connectionID][fieldInfo.Item1] = newFieldDefinition;
+                definitions.Fields[fieldInfo.Item1] = newFieldDefinition;
                 if (fieldSet.Contains(fieldInfo.Item1))
                 {
                   fieldDefinitions.Add(newFieldDefinition);
@@ -343,14 +296,11 @@
       {
         throw new ArgumentNullException();
       }
-      if (!this.fieldDefinitions.ContainsKey(connectionID))
-      {
-        this.fieldDefinitions[connectionID] = new Dictionary<string, FieldDefinition>();
-      }
+      CachedDefinitions definitions = this.GetCachedDefinitions(connectionID);
       List<string> listValues = new List<string>();
       // List values come from the cached definition when there is one. Otherwise they are read
       // from the repository without being cached.
-      if (!this.fieldDefinitions[connectionID].ContainsKey(listField))
+      if (!definitions.Fields.ContainsKey(listField))
       {
         using (var lfConn = this.CreateLFSession(connectionID))
         {
@@ -365,7 +315,7 @@
       }
       else
       {
-        listValues.AddRange(this.fieldDefinitions[connectionID][listField].ListValues);
+        listValues.AddRange(definitions.Fields[listField].ListValues);
       }
       return listValues;
     }
@@ -442,7 +392,52 @@
     }
     #endregion
 
+    #region cached definitions
+
+    /// <summary>
+    /// Holds the definitions read so far for one connection.
+    /// </summary>
+    private class CachedDefinitions
+    {
+      // Keyed by template name
+      public Dictionary<string, CachedTemplate> Templates { get; } = new Dictionary<string, CachedTemplate>();
+
+      // Keyed by field name
+      public Dictionary<string, FieldDefinition> Fields { get; } = new Dictionary<string, FieldDefinition>();
+
+      // Set once every template of the repository has been read
+      public bool HasAllTemplates { get; set; }
+
+      // Set once every field of the repository has been read
+      public bool HasAllFields { get; set; }
+    }
+
+    /// <summary>
+    /// Holds the field names of one template, which are always read together.
+    /// </summary>
+    private class CachedTemplate
+    {
+      public List<string> Fields { get; set; } = new List<string>();
+
+      public List<string> RequiredFields { get; set; } = new List<string>();
+    }
+    #endregion
+
     #region private methods
+
+    /// <summary>
+    /// Gets the cache entry of the specified connection, creating an empty one when there is none.
+    /// </summary>
+    private CachedDefinitions GetCachedDefinitions(string connectionID)
+    {
+      CachedDefinitions definitions;
+      if (!this.cachedDefinitions.TryGetValue(connectionID, out definitions))
+      {
+        definitions = new CachedDefinitions();
+        this.cachedDefinitions[connectionID] = definitions;
+      }
+      return definitions;
+    }
 
     /// <summary>
     /// Creates a <see cref="RepositoryAccess.BriviZo"/>.
